Reindexing a document works out its holders slot by slot: who signed, when each step reached or left someone, and who controls each delegation. Each slot involves at most an owner and a signer, and a delegation adds at most one granter to its controllers. Even so, every one of them costs several short-lived arrays, sets and iterator chains. On documents with many slots and delegations that overhead is repeated throughout a search index run. Make this per-slot work cheap, while the index receives exactly the same holders, times and order as today.

The values here feed the search index, so they are computed again whenever a document is indexed, and the cost scales with slots and delegations. The approval time, delivery and delegation values are asked for by the document properties component, and the signed holders by the user status component, so one document probably goes through several of these methods in a single run. What matters is therefore what happens inside each lambda, once per slot.

The expensive piece is `Holders`. It takes a `params` array, filters it, projects it and runs `Distinct` over it, which means an array, a chain of iterators and a set for what is never more than two appointments. The signing methods then put a `Select` on top whose lambda captures the slot `x`, so each slot also gets its own closure and delegate. The delivery methods do all of this for a single owner, where there is nothing to deduplicate.

`GetSignedHolders` has the same shape written another way: it builds a two-element array of nullable ids for each slot, then filters and unwraps them. `GetDelegationsUnderControl` takes the list from `GetControllers`, which already ends in `Distinct` and `ToList`, concatenates a one-element or empty array holding the granter, deduplicates everything a second time and copies it into another list.

I make `Holders` an iterator over exactly an owner and a signer. It yields the owner's id if there is an owner, then the signer's id if there is a signer whose id differs from the owner's. Comparing two ids directly does what the set did. The lifted comparison with `owner?.Id` covers a missing owner, because a real id never equals null and the signer still comes out. The signing methods use the `SelectMany` overload with a result selector, which receives both slot and holder, so nothing is captured per slot. `GetSignedHolders` can use the same helper and keeps its outer `Distinct`, which is still needed because one person may sign several slots.

For delivery I drop the helper altogether: the condition on `StartDate` also requires an owner, and a plain `Select` builds the record. The delegation branches right after it already work that way with their `Signer`. For controllers I append the granter to the list `GetControllers` returns, provided it is not already in it. That is safe because the list is freshly built on each call and belongs to nobody else. `Contains` is a linear search, but the list holds only the controllers of one task or document, which is probably a handful, and it replaces hashing every entry again.

I considered folding slots and delegations into one loop in the delivery methods to avoid walking the slots twice. That would interleave the two groups, whereas `Concat` puts all slot moments before all delegation moments, and I don't want to change the order the index receives. Building a collected list in place of the lazy sequences would also work, but it would change when the document is read for no real gain.

Take a slot owned by A and signed by B at time T. Today it gives (A, T) and (B, T), and the new lines give the same pair in the same order. If A signs personally, both give (A, T) once. With no owner, both give only (B, T). For a delegation whose controllers are C1 and C2, granter G gives C1, C2, G before and after, and granter C2 gives C1, C2 in both cases. With no controllers and no granter the list is empty, so the count check still drops the delegation.

A test should pin those cases with exact sequences, not sets, because order is the easiest thing to disturb here. It should cover a delivery slot with a start date but no owner, which must contribute nothing, and a person who signs two slots, who must appear once among the signed holders. It should also use two delegations of the same slot with different granters and check that neither granter shows up in the other's list, which confirms that appending never touches a shared list.

@@ -31,20 +31,18 @@
     public HoldersList GetSignedHolders(DocumentDetails details) =>
         new(details.Document.Approvement
             .Where(x => x.IsSigned() && x.IsApproved())
-            .SelectMany(x => new[] { x.Owner?.Id, x.Signature.Signer?.Id })
-            .Where(x => x.HasValue)
-            .Select(x => x.Value)
+            .SelectMany(x => Holders(x.Owner, x.Signature.Signer))
             .Distinct());
 
     public IEnumerable<HolderDateTime> GetLastApprovementTimeValues(Document document) =>
         document.Approvement
             .Where(x => x.IsSigned())
-            .SelectMany(x => Holders(x.Owner, x.Signature.Signer).Select(h => new HolderDateTime(h, x.Signature.Time)));
+            .SelectMany(x => Holders(x.Owner, x.Signature.Signer), (x, h) => new HolderDateTime(h, x.Signature.Time));
 
     public IEnumerable<HolderDateTime> GetLastApprovementDeliveryTimeValues(Document document) =>
         document.Approvement
-            .Where(x => x.StartDate.HasValue)
-            .SelectMany(x => Holders(x.Owner).Select(h => new HolderDateTime(h, x.StartDate.Value)))
+            .Where(x => x.StartDate.HasValue && x.Owner != null)
+            .Select(x => new HolderDateTime(x.Owner.Id, x.StartDate.Value))
             .Concat(document.Approvement.SelectMany(x => x.Delegations)
                 .Where(x => x.Signer != null)
                 .Select(x => new HolderDateTime(x.Signer.Id, x.Date)));
@@ -57,15 +55,15 @@
     public IEnumerable<HolderDateTime> GetLastImplementationTimeValues(Document document) =>
         document.Implementation
             .Where(x => x.IsSigned())
-            .SelectMany(x => Holders(x.Owner, x.Signature.Signer).Select(h => new HolderDateTime(h, x.Signature.Time)))
+            .SelectMany(x => Holders(x.Owner, x.Signature.Signer), (x, h) => new HolderDateTime(h, x.Signature.Time))
             .Concat(document.Implementation.SelectMany(x => x.Delegations)
                 .Where(x => x.Signature != null && x.Signer != null)
                 .Select(x => new HolderDateTime(x.Signer.Id, x.Signature.Time)));
 
     public IEnumerable<HolderDateTime> GetLastImplementationDeliveryTimeValues(Document document) =>
         document.Implementation
-            .Where(x => x.StartDate.HasValue)
-            .SelectMany(x => Holders(x.Owner).Select(h => new HolderDateTime(h, x.StartDate.Value)))
+            .Where(x => x.StartDate.HasValue && x.Owner != null)
+            .Select(x => new HolderDateTime(x.Owner.Id, x.StartDate.Value))
             .Concat(document.Implementation.SelectMany(x => x.Delegations)
                 .Where(x => x.Signer != null)
                 .Select(x => new HolderDateTime(x.Signer.Id, x.StartDate ?? x.Date)));
@@ -107,10 +105,7 @@
         document.Implementation
             .SelectMany(x => x.Delegations)
             .Where(filter)
-            .Select(x => (x, GetControllers(document, x.Task ?? x.Slot?.Task)
-                .Concat(x.Granter != null ? new[] { x.Granter.Id } : Array.Empty<Guid>())
-                .Distinct()
-                .ToList()))
+            .Select(x => (x, AddHolder(GetControllers(document, x.Task ?? x.Slot?.Task), x.Granter?.Id)))
             .Where(x => x.Item2.Count > 0);
 
     /// <summary>Seats controlling the task, or the whole document (a seat with no task).</summary>
@@ -121,6 +116,22 @@
             .Distinct()
             .ToList();
 
-    private static IEnumerable<Guid> Holders(params Core.Model.Organization.Appointment[] appointments) =>
-        appointments.Where(x => x != null).Select(x => x.Id).Distinct();
+    /// <summary>Appends the holder to the given list itself, unless there is none or he is already in it.</summary>
+    private static List<Guid> AddHolder(List<Guid> holders, Guid? holder)
+    {
+        if (holder.HasValue && !holders.Contains(holder.Value))
+            holders.Add(holder.Value);
+
+        return holders;
+    }
+
+    /// <summary>The owner and whoever signed for him, once if they are the same. Runs for every slot, so it builds no array or set.</summary>
+    private static IEnumerable<Guid> Holders(Core.Model.Organization.Appointment owner, Core.Model.Organization.Appointment signer)
+    {
+        if (owner != null)
+            yield return owner.Id;
+
+        if (signer != null && signer.Id != owner?.Id)
+            yield return signer.Id;
+    }
 }
